RenderStatic is repetitive where it deals with subframes. The rule for a field's element id is spelled out twice, once for the hidden placeholder and once for the visible div, and nothing keeps the two in step. The sizing of embedded books, trees and graphs repeats the same frame lookup, cast and arithmetic on almost every line, which hides the one real difference: a tree's height ignores whether the frame is hidden. Please have the id rule and the shared size stated once, and make the tree exception obvious. The HTML written and the sizes given to embedded content must stay exactly as they are.

RenderStatic has two exits that write an element for the field. When bit 2 of Flags is clear it writes an empty positioned span and returns; otherwise it goes on to a full div. Both need the same id, and the comment on the first exit says so, yet each has its own if/else on SubFrame with its own pair of concatenations. The agreement between them rests on two copies being changed together. If one drifts, anything that looks the element up by id would probably work in one visibility state and fail in the other.

The second repetition is the sizing of embedded content. For OBook, ATree and AGraph the code tests Parent.Parent.Frames[SubFrame].Content with is, then walks the same path and casts again for every property it touches; the graph branch does this five times after its type test. The width expression is the same in all three branches, and the height expression is the same for the book and the graph. The tree differs: it always subtracts 24 and 20, without asking FrHidden. That difference is easy to miss among the casts, and the comment above the block describes the hidden-frame rule as if it held for all embedded content.

For the id I compute one local string before the visibility test and use it in both writes. A conditional expression keeps the evaluation as it is now, so pForm.FormIdx is read only when SubFrame is not 0. I considered a separate method, but both uses sit in this one method, and a local shows directly that the two exits share a value. The literal part of each write shrinks to the attribute name, with the leading F moving into the string, so the concatenated text comes out identical.

For the sizing I compute nWidth and nHeight once at the top of the subframe branch and give each content type a typed local through as, followed by a null check. Both as and is give a plain no for null content, so a frame with nothing in it still falls past all three blocks and on to the frame's Render call. A common base type or interface with Width and Height would shorten this further, but it would reach into the content classes, and the graph would need its own handling anyway because of UpdateGraph.

The tree keeps its own height expression, with a comment saying that it loses the 20 even when the frame is hidden. It is tempting to hand it nHeight as well, and perhaps the present behaviour is an oversight, but that would make trees in hidden frames 20 taller. That is a decision about layout, not a tidy-up, so I leave the result alone and make the exception visible instead.

Some values to check against. With FormIdx 3 and SubFrame 5, both exits write F3I5 today; with SubFrame 0, FrIndex 2 and Index 7, both write F2H7. The shared string gives the same text in each case. For a rect 300 wide and 200 high, a book or graph gets 288 by 156 in a shown frame and 288 by 176 in a hidden one, while a tree gets 288 by 156 in both. The new locals produce those same figures, since the arithmetic itself is untouched.

The graph needs the most care. Today it is resized and rebuilt only when its width or height differs from the new size, and folding the type check and the size comparison into one condition preserves that: the null test comes first, so the size is read only on a real graph. One small difference is that FrHidden is now read for every kind of content, including trees. The frame is already dereferenced there to reach Content, so this should add no new way to fail, provided FrHidden is the plain state its name suggests, which is worth a quick check.

A test should pin the id for a hidden and a visible field, each with and without a subframe, and compare the two exits. It should also cover all three content types in shown and hidden frames, with the hidden tree as the case most likely to be broken by a later clean-up. For the graph, rendering twice at an unchanged size should call UpdateGraph no more than once.

@@ -479,14 +479,13 @@
 			String	Txt;
 			bool		flMultiRow;
 
+			// The hidden span and the visible div below share this id.
+			String szId = (SubFrame != 0) ? "F" + pForm.FormIdx + "I" + SubFrame : "F" + Parent.FrIndex + "H" + Index;
+
 			// With bit 2 clear only an empty positioned span is written, under the same id a
 			// visible field would use.
 			if ((Flags & (int)0x00000002) == (int)0) {
-				if (SubFrame != 0) {
-					w.WriteStr("<span id=F" + pForm.FormIdx + "I" + SubFrame);
-				} else {
-					w.WriteStr("<span id=F" + Parent.FrIndex + "H" + Index);
-				}
+				w.WriteStr("<span id=" + szId);
 				w.WriteStr(" style=\"" + Parent.VS.GetWebRect(VisualStyle, Parent.PanelMode == (int)0? (int)2 : (int)4, (int)1, (int)1, (int)0, (int)0, (int)2, w.BrowserClass));
 				w.WriteStr("\"></span>");
 				return;
@@ -531,32 +530,30 @@
 			if (SubFrame != 0 || (VisFlags(0) & (int)0x00200000) == (int)0 || (Flags & (int)0x00000001) == (int)0) {
 			  if (Tooltip.Length > 0) w.WriteStr(" title=\"" + Glb.HTMLEncode(Tooltip) + "\"");
 			}
-			if (SubFrame != 0) {
-				w.WriteStr(" id=F" + pForm.FormIdx + "I" + SubFrame);
-			} else {
-				w.WriteStr(" id=F" + Parent.FrIndex + "H" + Index);
-			}
+			w.WriteStr(" id=" + szId);
 			w.WriteStr(">");
 			if (SubFrame != 0) {
 				// Embedded content gets the rect less 12 in width and less 24, plus 20 more unless
 				// the frame is hidden, in height: 300x200 with a shown frame gives 288x156.
-				if (Parent.Parent.Frames[SubFrame].Content is OBook) {
-					((OBook)Parent.Parent.Frames[SubFrame].Content).Width = r.Width - 8 - 4;
-					((OBook)Parent.Parent.Frames[SubFrame].Content).Height = r.Height - 24 - (Parent.Parent.Frames[SubFrame].FrHidden ? 0 : 20);
-				}
-				if (Parent.Parent.Frames[SubFrame].Content is ATree) {
-					((ATree)Parent.Parent.Frames[SubFrame].Content).Width = r.Width - 8 - 4;
-					((ATree)Parent.Parent.Frames[SubFrame].Content).Height = r.Height - 24 - 20;
-				}
-				if (Parent.Parent.Frames[SubFrame].Content is AGraph) {
-					int nWidth = r.Width - 8 - 4;
-					int nHeight = r.Height - 24 - (Parent.Parent.Frames[SubFrame].FrHidden ? 0 : 20);
-					// The graph is rebuilt only when its size actually changes.
-					if (((AGraph)Parent.Parent.Frames[SubFrame].Content).Width != nWidth || ((AGraph)Parent.Parent.Frames[SubFrame].Content).Height != nHeight) {
-						((AGraph)Parent.Parent.Frames[SubFrame].Content).Width = nWidth;
-						((AGraph)Parent.Parent.Frames[SubFrame].Content).Height = nHeight;
-						((AGraph)Parent.Parent.Frames[SubFrame].Content).UpdateGraph(w, true);
-					}
+				int nWidth = r.Width - 8 - 4;
+				int nHeight = r.Height - 24 - (Parent.Parent.Frames[SubFrame].FrHidden ? 0 : 20);
+				OBook book = Parent.Parent.Frames[SubFrame].Content as OBook;
+				if (book != null) {
+					book.Width = nWidth;
+					book.Height = nHeight;
+				}
+				ATree tree = Parent.Parent.Frames[SubFrame].Content as ATree;
+				if (tree != null) {
+					tree.Width = nWidth;
+					// Unlike the others, a tree loses the 20 even when the frame is hidden.
+					tree.Height = r.Height - 24 - 20;
+				}
+				AGraph graph = Parent.Parent.Frames[SubFrame].Content as AGraph;
+				// The graph is rebuilt only when its size actually changes.
+				if (graph != null && (graph.Width != nWidth || graph.Height != nHeight)) {
+					graph.Width = nWidth;
+					graph.Height = nHeight;
+					graph.UpdateGraph(w, true);
 				}
 				Parent.Parent.Frames[SubFrame].Render(w, pForm, false);
 			} else {
